Writer firmware can be updated from MCU information, or, without it, only from whichever bundled eWriterPro_????.hex file sorts last in HSystem\WriterFW. That file is looked up once and then reused. A caller cannot pick a particular firmware file, for example an older release or a file stored somewhere else, and has no way to run such an update synchronously. Add a way to update a writer's firmware from a file the caller names, with both a synchronous and a callback-based form. The existing updates must keep their current behaviour, including the file they pick.

Today a firmware update without MCU information depends entirely on a file the agent picks for itself. The asynchronous UpdateFirmware says so in its own comments. Without MCU information the update must come from a firmware file, and one is looked up on the calling thread. The search runs only while fwPath is empty. The loop walks the sorted names from the end, so of eWriterPro_0102.hex and eWriterPro_0105.hex it takes eWriterPro_0105.hex. The fwPath field is documented as cached across calls and never cleared. Taken together, the agent always chooses the last-sorting bundled file and then sticks with it for the rest of the process.

That leaves a gap. Rolling a writer back to 0102 is impossible while 0105 sits in the folder. So is flashing a file kept outside HSystem\WriterFW, or trying a file whose name has a second underscore, which the loop skips. WMD_UpdateFirmwareEx already takes any firmware path and a target device type. The limit is in how the agent builds that path, not in the native library. The synchronous UpdateFirmware probably only takes the MCU path, so a caller that wants to wait for the result has no file-based option at all.

I want a new pair of public entry points, a synchronous and an asynchronous one, that take the writer and a firmware path from the caller. The obvious alternative is to reuse fwPath. A caller would set it, or the automatic search would take an override. I reject that. fwPath is shared state that the asynchronous UpdateFirmware reads later on a task, and writing a caller's choice into it would silently change what every later automatic update flashes. The explicit update therefore neither reads nor writes fwPath, and the automatic path keeps picking exactly the file it picks today.

I also do not add a parameter to the existing UpdateFirmware overloads. Their signatures take MCU_INFO first, and existing callers rely on them. A distinct name, UpdateFirmwareFromFile, makes it plain that this path ignores MCU information and uses WMD_UpdateFirmwareEx only. It also avoids any overload resolution surprise with the (MCU_INFO, WriterInformationStruct, Action<int>) form.

The synchronous method follows the rules the agent already uses for firmware updates. It returns -1 when the file cannot be found. It also returns -1 when the writer type is em_NoWriter or shares no bit with the 0X37A69 mask, the same test the existing code applies before updating. A third -1 case is when TryEnterBusy fails because another operation holds the flag. Otherwise it returns the native code unchanged; the import's doc comment gives 73748 for success. The file and type checks run before TryEnterBusy, so a bad request never claims the busy flag. That matches how the existing synchronous UpdateFirmware checks em_NoWriter before claiming it. The target device type passed to WMD_UpdateFirmwareEx is device.DeviceType. That is what the automatic path passes too, so a caller-chosen file is applied the same way a bundled one would be.

For path handling, a rooted path is taken as given. A relative path is combined with AppDomain.CurrentDomain.BaseDirectory rather than the process working directory. The bundled firmware folder is also rooted at the base directory, so a relative path like HSystem\WriterFW\eWriterPro_0102.hex means the same thing it would mean to the automatic search. The result goes through Path.GetFullPath, and File.Exists decides whether it is usable. Path.IsPathRooted and Path.GetFullPath can throw on malformed input. The resolver catches that, logs it and reports "not found", so a bad string yields -1 instead of an exception. System.IO is already imported, so no new using is needed.

I deliberately do not require the name to match eWriterPro_????.hex or to contain exactly one underscore. Those rules exist to let the agent guess a file on its own. A caller naming a file has already made that choice, and enforcing the pattern would bring back the limitation this work is meant to remove. Whether the content suits the writer is left to WMD_UpdateFirmwareEx, which reports through its return code as it does today.

The native call sits inside a try/catch, in the style of the extended ExecuteWriterAction. A P/Invoke failure is logged, iRet stays -1 and IsBusy is still cleared afterwards. In the existing UpdateFirmware the flag clearing depends on the native call returning. I prefer not to let a thrown exception leave the agent permanently busy on this new path.

The asynchronous form copies the pattern of the asynchronous ExecuteWriterAction. A local ret starts at -1. The task runs the synchronous method and stores the result, and the continuation hands ret to the callback if one was given. Since the synchronous method catches its own exceptions, the task does not fault in practice, and the callback always receives a code. I make the callback parameter required rather than defaulting it to null. A two-argument call then unambiguously means the synchronous form.

To keep the type check in one place for the new code, I add a small private IsFirmwareUpdatableType helper. It combines the em_NoWriter test with the 0X37A69 mask. I leave IsNeedUpdateFirmware and the existing UpdateFirmware overloads as they are, so their logging and results do not move. Beyond the new members, I only touch comments. The class header now lists the three firmware sources. The WMD_UpdateFirmwareEx summary names both callers. The comments in the asynchronous UpdateFirmware point to the explicit method as the way to use a different file. The fwPath summary says the explicit update does not touch it, and the phrase about the field never being cleared stays true.

Here is a concrete case. The base directory's HSystem\WriterFW holds eWriterPro_0102.hex and eWriterPro_0105.hex, and a caller without MCU information wants 0102. Today the asynchronous UpdateFirmware finds eWriterPro_0105.hex, caches it in fwPath and flashes it, and nothing the caller passes can change that. With the new synchronous method and the relative path HSystem\WriterFW\eWriterPro_0102.hex, the path resolves under the base directory and exists. If the writer's type passes the mask and the agent is idle, WMD_UpdateFirmwareEx runs with that file, and its code, for instance 73748, comes back. A later automatic update still flashes eWriterPro_0105.hex, because fwPath was never involved.

A second case is the path C:\fw\missing.hex, which does not exist. The resolver returns an empty string, a "firmware file not found" line is logged, and -1 is returned without TryEnterBusy being called. A concurrent action is therefore not disturbed. Passing null or an empty string behaves the same way. A writer whose DeviceType is em_NoWriter with a valid file gets -1 and the "Writer not match" log line, again without claiming the flag.

Tests should pin down each of these. A missing, empty or malformed path returns -1 and leaves IsBusy false. A relative path resolves against the base directory, not the working directory. A non-matching device type returns -1 before any native call. A held busy flag makes both forms report -1, with the callback receiving it. After an explicit update, fwPath is unchanged, so the automatic UpdateFirmware still selects the last-sorting bundled file.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native WriterManager library through P/Invoke, giving the rest of the program one
  * shared agent for starting the library, listing connected writers, running named writer actions,
- * updating writer firmware and fetching localized error and notice text. Native calls that act on
- * a writer are serialized by the IsBusy flag. TryEnterBusy claims it under a lock, the method
+ * updating writer firmware (from MCU information, from the newest bundled firmware file or from a
+ * firmware file chosen by the caller) and fetching localized error and notice text. Native calls
+ * that act on a writer are serialized by the IsBusy flag. TryEnterBusy claims it under a lock, the method
  * clears it once the native call returns, and a caller that finds it taken gets -1 at once instead
  * of waiting. The asynchronous overloads run the same logic on a thread-pool task and hand the
  * result code to an Action<int> callback from a continuation. Writer lists come back as
@@ -107,6 +108,8 @@
 
         /// <summary>
         /// Update Writer Firmware Extended
+        /// Used by the asynchronous UpdateFirmware with the bundled firmware file and by
+        /// UpdateFirmwareFromFile with a firmware file chosen by the caller.
         /// </summary>
         /// <param name="pWriterInfo">選擇的Writer資訊</param>
         /// <param name="strFirmwarePath">WriterFirmware完整路徑</param>
@@ -526,6 +529,50 @@
 
 
         /// <summary>
+        /// 同步从指定固件文件升级
+        /// Updates the writer firmware from a firmware file chosen by the caller instead of the
+        /// file found in HSystem\WriterFW. A relative path is taken from the application base
+        /// directory. Returns -1 when the file does not exist, when the writer type is em_NoWriter
+        /// or outside the 0x37A69 mask, or when busy; otherwise returns the native return code.
+        /// The cached fwPath used by the asynchronous UpdateFirmware is neither read nor changed.
+        /// </summary>
+        /// <param name="device">选中编程器</param>
+        /// <param name="firmwarePath">固件文件路径</param>
+        public int UpdateFirmwareFromFile(ManagerType.WriterInformationStruct device, string firmwarePath)
+        {
+            int iRet = -1;
+            // The file and type checks run before TryEnterBusy, so a bad request never claims
+            // the flag.
+            string fullPath = ResolveFirmwareFile(firmwarePath);
+            if (fullPath.Length == 0)
+            {
+                Console.WriteLine("UpdateFirmwareFromFile: firmware file not found, path=" + firmwarePath);
+                return iRet;
+            }
+            if (!IsFirmwareUpdatableType(device))
+            {
+                Console.WriteLine("UpdateFirmwareFromFile: Writer not match,DeviceType=" + device.DeviceType);
+                return iRet;
+            }
+            if (TryEnterBusy())
+            {
+                try
+                {
+                    // The device's own type is the target, as in the automatic file update.
+                    iRet = WMD_UpdateFirmwareEx(ref device, fullPath, device.DeviceType);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("UpdateFirmwareFromFile-->" + ex.StackTrace);
+                }
+
+                IsBusy = false;
+            }
+            return iRet;
+        }
+
+
+        /// <summary>
         /// 异步升级固件
         /// </summary>
         /// <param name="device">选中编程器</param>
@@ -538,7 +585,8 @@
                 // call is made.
                 int ret = -1;
                 // Without MCU information the update must come from a firmware file, so one is
-                // looked up here on the calling thread before the task starts.
+                // looked up here on the calling thread before the task starts. To flash a
+                // particular file instead, callers use UpdateFirmwareFromFile.
                 if (pMCU_Info.InfoType == ManagerType.emMCU_InfoType.MCU_INFO_NONE || pMCU_Info.MCU_Info == IntPtr.Zero)
                 {
                     // fwPath is searched only while it is empty; once a file is found, later calls
@@ -552,7 +600,8 @@
                         List<string> lstWriterFW = new List<string>(strWriterFW);
                         // After sorting, the loop walks from the end, so it picks the last name in
                         // sort order: of eWriterPro_0102.hex and eWriterPro_0105.hex it takes
-                        // eWriterPro_0105.hex.
+                        // eWriterPro_0105.hex. An older or differently named file can only be
+                        // applied through UpdateFirmwareFromFile.
                         lstWriterFW.Sort();
 
                         for (int i = lstWriterFW.Count - 1; i >= 0; i--)
@@ -613,6 +662,37 @@
         }
 
         /// <summary>
+        /// 异步从指定固件文件升级
+        /// Runs the synchronous UpdateFirmwareFromFile on a task and hands its result code to the
+        /// callback from a continuation, so the callback receives -1 in the same cases.
+        /// </summary>
+        /// <param name="device">选中编程器</param>
+        /// <param name="firmwarePath">固件文件路径</param>
+        /// <param name="action">回调函数</param>
+        public void UpdateFirmwareFromFile(ManagerType.WriterInformationStruct device, string firmwarePath, Action<int> action)
+        {
+            try
+            {
+                // ret is shared between the task and the continuation.
+                int ret = -1;
+                Task.Factory.StartNew(() =>
+                {
+                    ret = UpdateFirmwareFromFile(device, firmwarePath);
+                }).ContinueWith(t =>
+                {
+                    if (action != null)
+                    {
+                        action(ret);
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("UpdateFirmwareFromFile-->" + e.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// 获取writer固件信息
         /// </summary>
         /// <param name="w"></param>
@@ -667,8 +747,42 @@
         }
 
         /// <summary>
-        /// Firmware file path cached across calls to the asynchronous UpdateFirmware; the shown
-        /// code never clears it.
+        /// Returns true when the writer is real and its type shares a bit with the 0x37A69 mask
+        /// that the firmware updates test against.
+        /// </summary>
+        private static bool IsFirmwareUpdatableType(ManagerType.WriterInformationStruct device)
+        {
+            int val = 0X37A69; //eWriterPro 特殊处理，为了设备可以固件升级
+            int v = (int)device.DeviceType;
+            return device.DeviceType != ManagerType.DeviceEnumType.em_NoWriter && (val & v) != 0;
+        }
+
+        /// <summary>
+        /// Turns a caller's firmware path into a full path: rooted paths are kept, relative ones
+        /// are taken from the application base directory. Returns "" when the path is empty,
+        /// malformed or names no existing file.
+        /// </summary>
+        private static string ResolveFirmwareFile(string firmwarePath)
+        {
+            if (string.IsNullOrEmpty(firmwarePath))
+                return "";
+            try
+            {
+                string fullPath = Path.IsPathRooted(firmwarePath) ? firmwarePath
+                    : Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, firmwarePath);
+                fullPath = Path.GetFullPath(fullPath);
+                return File.Exists(fullPath) ? fullPath : "";
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ResolveFirmwareFile-->" + ex.Message);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Firmware file path cached across calls to the asynchronous UpdateFirmware; nothing
+        /// clears it, and UpdateFirmwareFromFile neither reads nor changes it.
         /// </summary>
         string fwPath = "";
     }
